When a player leaves the room, only one of the views they own is dropped. Any other views stay registered and keep receiving broadcast messages for someone who is gone. The host role is not handed over either: the departed player stays host until something re-picks it, and nothing tells listeners when the host changes.

Game code also has no way to retire a single view when its object is destroyed mid-match. A view only goes away when the room clears or its owner leaves.

A departure should clean up everything the player owned and pass the host role to the next player. Host changes should be announced, and individual views should be removable.

Today `RemovePlayer` finds the player and takes them out of both `players` and `playersById`. It then walks `viewsByEntity` looking for a view whose `GetOwner()` is that player. On the first hit it removes that view from both maps and breaks. The comment admits that only the first owned view goes. The `break` is also what keeps the loop from throwing after the dictionary is modified mid-enumeration. So the one-view limit is a side effect of avoiding the enumeration error, not a deliberate rule.

The leftovers matter because `DispatchMessage` with owner 0 walks every entry in `viewsByOwner` and calls `Dispatch` on each. A departed player's second and third views therefore keep receiving every broadcast.

There is a second wrinkle in the same loop. It removes `viewsByOwner[GetViewId()]` without checking that the entry under that id is the same view. `RegisterOwnerView` lets a later view replace an earlier one with the same id. So the removal can evict an unrelated view that now owns that id.

Take a concrete case. Players "a", "b" and "c" are in the room, and "a" is host. "a" owns views for entities E1 and E2, with view ids 3 and 4, both also registered as owner views. Calling `RemovePlayer("a")` today removes whichever of E1 or E2 the dictionary yields first, and the matching owner id. The other view stays, and a broadcast with owner 0 still reaches it. `GetHostPlayer()` still returns "a", a player no longer in `players`.

The host side is the other half of the gap. `UpdateHost` clears the host with `SetHostPlayer(null)` and then sets the participant with the lowest id. Nothing in `RemovePlayer` calls it, so a departing host is not replaced. There is also no event for a host change, unlike every other room transition, which each have a `Raise` method. Game code that runs authority-only logic has to poll `GetHostPlayer()` to notice a handover.

Because `UpdateHost` sets the host twice, first to null and then to the real one, a naive event inside `SetHostPlayer` would fire twice per update. When the host does not actually change, it would still report a bogus pair of transitions. So the event has to sit on a single assignment.

For the views, I collect the matching keys first and remove them in a second pass. That drops the reliance on `break` and lets every owned view go. I do this for `viewsByEntity`, and separately for `viewsByOwner`, where I remove every entry whose view is owned by the departing player.

Matching `viewsByOwner` by owner instead of by the entity view's id fixes the wrong-view eviction. An owner view that was replaced under the same id by another player's view is left alone. A player's owner view that was never registered as an entity view is still cleaned up, which the old id-based lookup could not do.

I considered keeping a per-player list of views as a third index. That would mean touching `RegisterView`, `RegisterOwnerView` and `ClearRoom` to keep it in step. Rooms here are small, so two linear scans on a rare event are cheaper to reason about than another structure that can drift.

For the host, `UpdateHost` computes the new host into a local, starting at null for an empty room, and calls `SetHostPlayer` once. `SetHostPlayer` returns early when the value is unchanged. Otherwise it records the previous host, assigns the new one, and raises the new `HostChanged` event with both.

Putting the check in `SetHostPlayer` rather than only in `UpdateHost` means a subclass that sets the host directly still gets the notification. The event uses a new delegate taking the previous and new host, and either side may be null. It follows the file's explicit add/remove style and its `Raise` helper pattern.

`RemovePlayer` then calls `UpdateHost` only when the departing player is the current host. When anyone else leaves, the lowest id among the remaining players is the same as before, so there is nothing to do.

One behaviour change callers will notice is that `GetHostPlayer()` no longer returns a departed host. If the subclass also calls `UpdateHost` after a disconnect, which is probably how it picks the host on connect and still has to be checked, the second call finds the same host and raises nothing. `ClearRoom` keeps its documented behaviour of leaving the host alone, so its comment stays true. After a new room fills and `UpdateHost` runs, the event fires only if the host differs from the one left over.

In the example, `RemovePlayer("a")` now removes E1 and E2 from `viewsByEntity`, and ids 3 and 4 from `viewsByOwner`. The sorted ids become "b" and "c", so "b" becomes host and `HostChanged` fires once with ("a", "b"). If "c" leaves instead, any views it owns go and the host stays "a" with no event.

For retiring single views, I add `UnregisterView`, which removes an entity's view and returns whether it was there. `RegisterView` only fills the entity map, so that is the only map it touches. I also add `UnregisterOwnerView`, which removes the view under its id only if that slot still holds the same view. That mirrors the replace-on-reregister rule in `RegisterOwnerView`, so a stale object cannot evict its successor. A read-only `GetViewsOwnedBy` helper returns the entity views a player owns, which is the same question `RemovePlayer` asks and what game code needs when tearing down a player's objects.

Tests should pin down several things. A player with three views loses all three from both maps. Another player's owner view sharing an id with the departed player's entity view survives. A departing host hands over to the next lowest id, with exactly one event carrying both players. A non-host departure raises nothing. The last player leaving produces (host, null). `UnregisterOwnerView` with a replaced view returns false and leaves the newer one. Calling `UpdateHost` twice in a row fires at most once.

@@ -6,8 +6,14 @@
 namespace Network
 {
     /// <summary>
-    /// Keeps a room's players and views and its events, and subclasses report through the Raise
-    /// methods. Initialize must run first, because it creates the collections.
+    /// Reports a handover of the host role. Either side may be null: no host before the first
+    /// pick, or none left once the room is empty.
+    /// </summary>
+    public delegate void HostChangedHandler(RoomPlayer previousHost, RoomPlayer newHost);
+
+    /// <summary>
+    /// Keeps a room's players and views, its host and its events, and subclasses report through
+    /// the Raise methods. Initialize must run first, because it creates the collections.
     /// </summary>
     public abstract class NetworkService
     {
@@ -52,6 +58,7 @@
         private MessageHandler messageReceived;
         private NetworkEventHandler gameLoaded;
         private NetworkEventHandler gameSaved;
+        private HostChangedHandler hostChanged;
 
         public event RoomSetupProgressHandler RoomSetupProgressChanged
         {
@@ -105,6 +112,15 @@
         {
             add { gameSaved += value; }
             remove { gameSaved -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per real change of host, never when the same host is set again.
+        /// </summary>
+        public event HostChangedHandler HostChanged
+        {
+            add { hostChanged += value; }
+            remove { hostChanged -= value; }
         }
 
         /// <summary>
@@ -183,6 +199,12 @@
                 gameSaved();
         }
 
+        protected void RaiseHostChanged(RoomPlayer previousHost, RoomPlayer newHost)
+        {
+            if (hostChanged != null)
+                hostChanged(previousHost, newHost);
+        }
+
         protected void ClearRoom()
         {
             // The host player is left as it is here; UpdateHost sets it again.
@@ -211,16 +233,43 @@
                 players.Remove(roomPlayer);
                 playersById.Remove(p);
 
-                // Drops only the first view owned by that player, from both maps. The break also
-                // leaves the loop right after the dictionary changes, where going on would throw.
+                // Drops every view owned by that player from both maps. The keys are gathered
+                // first, since a dictionary cannot change while it is being walked.
+                List<NetEntity> entities = new List<NetEntity>();
                 foreach( KeyValuePair<NetEntity, RtmView> rtmView in viewsByEntity )
                 {
                     if ( rtmView.Value.GetOwner() == roomPlayer )
                     {
-                        viewsByOwner.Remove(rtmView.Value.GetViewId());
-                        viewsByEntity.Remove(rtmView.Key);
-                        break;
+                        entities.Add(rtmView.Key);
                     }
+                }
+
+                foreach( NetEntity entity in entities )
+                {
+                    viewsByEntity.Remove(entity);
+                }
+
+                // Owner views are matched by owner, not by id, so a view of another player that
+                // replaced one under the same id stays.
+                List<byte> viewIds = new List<byte>();
+                foreach( KeyValuePair<byte, RtmView> rtmView in viewsByOwner )
+                {
+                    if ( rtmView.Value.GetOwner() == roomPlayer )
+                    {
+                        viewIds.Add(rtmView.Key);
+                    }
+                }
+
+                foreach( byte viewId in viewIds )
+                {
+                    viewsByOwner.Remove(viewId);
+                }
+
+                // A departing host hands over to the next lowest id. Any other departure leaves
+                // the lowest id where it was, so the host stays.
+                if ( roomPlayer == hostPlayer )
+                {
+                    UpdateHost();
                 }
             }
         }
@@ -241,16 +290,19 @@
 
         protected void UpdateHost()
         {
-            // Cleared first, so an empty room has no host. No message is needed to pick one.
-            SetHostPlayer(null);
+            // An empty room has no host. No message is needed to pick one. The host is set only
+            // once here, so HostChanged fires only for a real handover.
+            RoomPlayer newHost = null;
 
             List<string> participantIds = GetSortedPlayerIds();
             if (participantIds.Count > 0)
             {
                 string hostId = participantIds[0];
 
-                SetHostPlayer(playersById[hostId]);
-            }
+                newHost = playersById[hostId];
+            }
+
+            SetHostPlayer(newHost);
         }
 
         protected void DispatchMessage(byte owner, bool isReliable, string senderId, IMessage evt)
@@ -300,6 +352,39 @@
             }
         }
 
+        public bool UnregisterView(NetEntity e)
+        {
+            // Only the entity map is touched, as RegisterView only fills that one.
+            return viewsByEntity.Remove(e);
+        }
+
+        public bool UnregisterOwnerView(RtmView view)
+        {
+            // A view that was already replaced under its id leaves the newer one in place.
+            RtmView current = GetViewByOwner(view.GetViewId());
+            if (current != view)
+            {
+                return false;
+            }
+
+            return viewsByOwner.Remove(view.GetViewId());
+        }
+
+        public List<RtmView> GetViewsOwnedBy(RoomPlayer p)
+        {
+            List<RtmView> views = new List<RtmView>();
+
+            foreach (KeyValuePair<NetEntity, RtmView> view in viewsByEntity)
+            {
+                if (view.Value.GetOwner() == p)
+                {
+                    views.Add(view.Value);
+                }
+            }
+
+            return views;
+        }
+
         public RtmView GetView(NetEntity e)
         {
             if (viewsByEntity.ContainsKey(e))
@@ -342,7 +427,15 @@
 
         protected void SetHostPlayer(RoomPlayer c)
         {
+            // Setting the same host again raises nothing.
+            if (hostPlayer == c)
+            {
+                return;
+            }
+
+            RoomPlayer previous = hostPlayer;
             hostPlayer = c;
+            RaiseHostChanged(previous, c);
         }
 
         public RoomPlayer GetHostPlayer()
